Only the caller that opens or saves a project knows whether that project currently has a storage behind it. Any other component holding the project object, such as a view with a Save command, cannot ask and is never told when this changes. Let code holding the project object find out at any time whether a storage is attached, and be notified when one is opened, replaced by a save-as, or given up, including on disposal. Notifications must also be right when opening or save-as fails. A save-as that reuses the current storage stays silent, and saving and opening otherwise work as today.

The storage behind a project lives in the private field _storage, and that field changes in several places. Opening disposes the old storage and clears the field, then fills it again once the new storage has loaded everything. Save-as can put a storage from the factory in its place. Disposal clears it. None of these moments is observable from outside: the field has no public counterpart and nothing is raised when it moves. The caller awaiting the operation learns that it finished, but a second component sharing the project learns nothing.

The need is practical. A Save command is only useful while there is a storage to write to, so a view wants to enable it at the right moment and disable it again later. I want two things for that: a question that can be asked at any time, HasStorage, and an event, StorageChanged, that says when to ask again. One without the other is awkward, because a view created late misses earlier events and a view with only the property has to poll.

The event carries a small enum, StorageChange, rather than nothing. The three situations call for different reactions: after Opened the items have been loaded from the storage, after Created the same project simply has a new home, and after Detached there is no home left. EventHandler with the enum as its argument type is enough for that, so I see no reason to add an argument class wrapping a single value.

I put both members on the class and not on IProject. The members of that interface are implemented explicitly here, and a new interface member would break any other implementation, of which there are probably some in tests. The price is that code holding only an IProject needs a cast to the class to subscribe. That is acceptable for a first step, and the members can move to the interface later without changing their meaning.

Opening is the case where a single notification at the end would mislead. Suppose a project has a storage and OpenAsync is called for another one, and LoadProjectItemsAsync throws. Under the present lines the old storage is already disposed, _storage is null and the assignment from DetachValue never happens. The caller gets the exception, while everyone else still believes the project is attached. With the new lines StorageChanged fires with Detached as soon as the field is cleared, HasStorage is false, and no Opened follows.

When the same call succeeds, subscribers see Detached and then Opened. I considered merging these into one, but while loading runs the project really has no storage, so the intermediate state is true and worth showing. Opened is raised after the using block, when both loads are complete and the storage is held by the project, so a handler that reads the items finds them loaded. A project without a previous storage raises Opened alone.

Save-as needs more care. Today the new storage is stored in _storage before SaveAsAsync runs on it, so if writing throws, the project still ends up holding the new storage. I do not want to change that outcome as part of a notification feature, but the event has to tell the truth about it. So I remember the storage present at the start and compare in a finally block. Take a project without a storage whose first save-as fails while writing: HasStorage goes from false to true, and Created is raised although the exception still reaches the caller.

That is also why the enum member is called Created and not something that claims the project was saved. Its comment says that writing may have failed. A handler that must distinguish the two has to rely on the task of the save-as itself, which reports the failure exactly as now. Raising the event right after the factory call would be simpler, but handlers would then run before anything is written, and a throwing handler would stop the save.

There is one more path: the factory itself can throw. If the project had a storage under a different id, the field has already been cleared at that point, so the project ends with none. The comparison catches this too and the finally block reports Detached instead of Created. If the project had no storage to begin with, null equals null and nothing is raised. The displaced storage is not disposed on this failure path today, and I leave that alone since it is a separate question.

When the storage id is the same, the current storage is reused, the comparison finds the same object and the event stays quiet. That matches the meaning of the event, which is about the storage and not about the target it writes to. In disposal I note whether a storage was still attached just before clearing the field, and raise Detached only after the items are disposed and cleared as well, so a misbehaving handler cannot leave disposal half done. A second DisposeAsync finds no storage and raises nothing.

Two properties of the event deserve a comment for subscribers. The awaits use ConfigureAwait(false), so a handler may run on any thread and a view has to switch to its own. Handlers are also called synchronously, which means that an exception from one surfaces in the operation. One thrown on Detached during opening prevents the new storage from being opened, and one thrown in the finally block of save-as hides a save error. I accept this as normal event behaviour rather than swallowing exceptions silently.

Tests should use a fake factory and fake storages and record the sequence of values together with HasStorage at each call. The cases worth pinning are a first open giving Opened, a second open giving Detached then Opened, a failed second open giving only Detached, save-as to another id giving Created, the same id giving nothing, a throwing write giving Created, a throwing factory on an attached project giving Detached, and two disposals giving one Detached in total. The exceptions from failing storages must still arrive unchanged.

@@ -40,6 +40,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the storage behind the project has been replaced or given up; HasStorage
+		/// already shows the new state. The awaits in this class do not return to the caller's
+		/// context, so handlers may run on any thread.
+		/// </summary>
+		public event EventHandler<StorageChange> StorageChanged;
+
+		/// <summary>
+		/// True while a storage is attached. Without one, IProject.SaveAsync does nothing.
+		/// </summary>
+		public bool HasStorage => _storage != null;
+
 		IChangeHandler IProject.Changes => _changeHandler;
 
 		IParameterSetContainer IProject.MasterData
@@ -74,6 +86,9 @@
 				// stays null.
 				await _storage.DisposeAsync().ConfigureAwait(false);
 				_storage = null;
+
+				// Announced on its own, because no Opened follows if opening fails.
+				StorageChanged?.Invoke(this, StorageChange.Detached);
 			}
 
 			// The new storage becomes _storage only after open and both loads complete, with the
@@ -86,6 +101,8 @@
 
 				_storage = storage.DetachValue();
 			}
+
+			StorageChanged?.Invoke(this, StorageChange.Opened);
 		}
 
 		async Task IProject.SaveAsync(ISaveOptions options)
@@ -105,6 +122,7 @@
 			_ = ((IProject) this).MasterData;
 
 			IStorage oldStorageToDispose = null;
+			var previousStorage = _storage;
 
 			// A different storage id gets a fresh storage from the factory, and the old one is
 			// disposed only after the save on the new one returns; the same id reuses the current
@@ -115,16 +133,28 @@
 				_storage = null;
 			}
 
-			if (_storage == null)
-			{
-				_storage = _storageFactory.Create(options.StorageId);
-			}
-
-			await _storage.SaveAsAsync(this, options).ConfigureAwait(false);
-
-			if (oldStorageToDispose != null)
-			{
-				await oldStorageToDispose.DisposeAsync().ConfigureAwait(false);
+			// However the call ends, the event is raised if the project now has another storage
+			// than before, or has lost its storage because the factory failed.
+			try
+			{
+				if (_storage == null)
+				{
+					_storage = _storageFactory.Create(options.StorageId);
+				}
+
+				await _storage.SaveAsAsync(this, options).ConfigureAwait(false);
+
+				if (oldStorageToDispose != null)
+				{
+					await oldStorageToDispose.DisposeAsync().ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				if (_storage != previousStorage)
+				{
+					StorageChanged?.Invoke(this, _storage == null ? StorageChange.Detached : StorageChange.Created);
+				}
 			}
 		}
 
@@ -173,6 +203,27 @@
 				await _projectItems.RemoveAsync(_masterData).ConfigureAwait(false);
 			_masterData = masterData;
 			await _projectItems.AddAsync(_masterData).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Tells the handlers of StorageChanged what happened to the storage behind the project.
+		/// </summary>
+		public enum StorageChange
+		{
+			/// <summary>
+			/// The project no longer has a storage; it may also have been disposed.
+			/// </summary>
+			Detached,
+
+			/// <summary>
+			/// OpenAsync attached a storage and loaded the project and its items from it.
+			/// </summary>
+			Opened,
+
+			/// <summary>
+			/// SaveAsAsync attached a new storage. It stays attached even if writing to it failed.
+			/// </summary>
+			Created
 		}
 
 		public enum OpenType
@@ -278,10 +329,17 @@
 				await _storage.DisposeAsync().ConfigureAwait(false);
 			}
 
+			var hadStorage = _storage != null;
 			_storage = null;
 
 			_projectItems?.Dispose();
 			_projectItems = null;
+
+			// Raised last, so that a throwing handler cannot leave the disposal unfinished.
+			if (hadStorage)
+			{
+				StorageChanged?.Invoke(this, StorageChange.Detached);
+			}
 		}
 	}
 }
